The settings file decides how long the macro, M relay and D register flag lists are after a load. A hand-edited, truncated or older file with fewer entries leaves a list shorter than the fixed numbering assumes, so an index-based lookup throws. A longer list carries flags for numbers that do not exist. A nil element leaves the list null. After a load, and in every file written, each list should have its fixed size: 500 macros, 8192 M relays and 2048 D registers. Flags that fit are kept, missing ones read as off, extras are dropped and a null list becomes all off.

The three bool arrays in cItems are flag tables whose meaning depends on position. Index i of MacroList stands for macro 500+i. The constructor sizes the lists at 500, 8192 and 2048, and those sizes are what fix how many relay and register flags exist. Load hands the current Items to Load_XML_File and replaces Items with whatever comes back. The comment in Load already says that the bool array lengths then come from the file rather than from these defaults. That is the weakness I want to remove.

XmlSerializer builds a fresh cItems through the parameterless constructor, so a missing element leaves the default array in place. An element that is present replaces the array completely, with exactly as many entries as the file lists. A MacroList element with 300 entries therefore gives a 300-element array. The code that reads macro 850 as MacroList[350] then throws IndexOutOfRangeException. The program also walks MacroList and Plc_DRegisterList with foreach, and with a short list that loop quietly sees fewer flags than there are macros or registers. A list written with 600 entries gives the opposite problem: 100 flags for macros from 1000 upward, which the index rule does not cover. A nil element gives null, and then any access fails.

Save has the matching gap. It writes Items as it stands, so a caller that has put a differently sized array into one of the fields produces a file with that size. The next load then inherits it.

The fix belongs in this class, because the class owns both the numbering and the file. I give the three sizes names as public constants inside cItems: MacroCount, MRelayCount and DRegisterCount. The constructor uses them instead of bare literals. XmlSerializer ignores const members, so the stored format does not change: the same elements, the same entries, nothing new in the XML. The constructor comment now describes the counts instead of the literal 500.

Next to the constructor I add a public FitListLengths method on cItems. It brings each list back to its count through a private static helper. The helper returns the array untouched when it already has the right length, so in the normal case nothing is reallocated and existing references stay valid. Otherwise it allocates a new array of the fixed length. When the source is not null, it copies the leading Math.Min(src.Length, len) flags with Array.Copy. Both Array and Math come from the System namespace the file already imports, and no other simple name inside cItems shadows them. Missing flags stay false. A null list becomes an all-false array.

Load then reads into a local, fits that local, and only afterwards assigns it to Items. This keeps the promise in the existing comment: Items is replaced only after a successful read, and a failed read still leaves it as it was while returning false. I guard the fit with a null check on the loaded object. If the base class ever returns null, the outcome stays what it is today and no new exception turns that case into false. I rewrite the comment in Load, because its claim that lengths come from the file will no longer be true.

Save calls Items.FitListLengths() just before Save_XML_File, so a written file always holds the fixed counts. A caller will notice one thing here. If it had stored a wrong-sized array in one of the fields, that field refers to a correctly sized copy after Save, not to the caller's array. When the size is already right, the same array stays. Items being null still ends in the catch and false, and that was probably the outcome before as well, since the base class would have had nothing to serialize. The header comment gains a sentence saying the lists keep their fixed counts after a load or save.

I considered other approaches. One is to reject a file with the wrong lengths by making Load return false. That throws away the NC list and the system settings over a flag table, and on the next save the user's device setup would be lost. Another is to bounds-check at every caller that indexes the arrays. That spreads the rule across several files and still leaves the foreach loops seeing the wrong count. Fitting the lists once, where the numbering is defined, keeps every caller working unchanged. Dropping flags past the count loses nothing meaningful, because no macro, relay or register stands at those positions.

Two worked examples. Take a file whose MacroList holds 300 entries with entry 10 true. Today Items.MacroList.Length is 300, MacroList[10] is true and MacroList[350] throws. With the change, Length is 500, MacroList[10] is still true and MacroList[350] is false. Take a file whose Plc_DRegisterList holds 2100 entries with entry 2050 true. Today that flag survives, and a foreach over the list yields 2100 values. With the change, the list has 2048 entries, that flag is gone, and the loop yields 2048 values.

Edge cases. A file that omits a list entirely already keeps the constructor default, which is already the right length, so the helper returns it as is. A correctly sized file goes through the helper untouched, with no copy and no flag changes. NcInfoArrayList and System are not touched at all. The CopyTo and CopyFrom helpers and the cSystem and cNcInfo classes keep working as before, and callers that cast NcInfoArrayList entries see no difference.

A test should save a cFILES_Settings, rewrite one list in the file to a shorter length and another to a longer one, then load it. It should check that Load returns true, that the lengths are 500, 8192 and 2048, that flags set within range survive, and that the padded tail is false. A second test should put a short array into MacroList, call Save, load the file into a new instance, and check that the length is 500 there as well.

@@ -2,7 +2,8 @@
  * Holds the system, NC device and item selection settings, with defaults from the constructors,
  * and loads or saves them as XML through the base class. The NC devices are kept as cNcInfo
  * objects in an ArrayList. The bool arrays mark which macros, M relays and D registers are chosen
- * for output. The copy helpers move NC entries between Items and a caller's list.
+ * for output, and keep their fixed counts after every load or save whatever the file holds. The
+ * copy helpers move NC entries between Items and a caller's list.
  */
 using System;
 using Rendatix.MtConnect.Common;
@@ -92,15 +93,49 @@
             public bool[] Plc_MRelayList;
             public bool[] Plc_DRegisterList;
 
+            /// <summary>
+            /// Fixed flag counts. Index i of MacroList stands for macro 500+i, so MacroCount flags
+            /// cover macros 500 to 999. The M and D counts fix how many relay and register flags
+            /// exist.
+            /// </summary>
+            public const int MacroCount = 500;
+            public const int MRelayCount = 8192;
+            public const int DRegisterCount = 2048;
+
             public cItems()
             {
                 NcInfoArrayList = new System.Collections.ArrayList();
                 System = new cSystem();
-                // Index i of MacroList stands for macro 500+i, so 500 flags cover macros 500 to
-                // 999. The M and D sizes fix how many relay and register flags exist.
-                MacroList = new bool[500];
-                Plc_MRelayList = new bool[8192];
-                Plc_DRegisterList = new bool[2048];
+                // Each flag list starts all false at its fixed count.
+                MacroList = new bool[MacroCount];
+                Plc_MRelayList = new bool[MRelayCount];
+                Plc_DRegisterList = new bool[DRegisterCount];
+            }
+
+            /// <summary>
+            /// Brings each flag list back to its fixed count. Flags that fit are kept, missing ones
+            /// become false and any beyond the count are dropped; a null list becomes all false.
+            /// A list that already has its count is left as the same array.
+            /// </summary>
+            public void FitListLengths()
+            {
+                MacroList = FitLength(MacroList, MacroCount);
+                Plc_MRelayList = FitLength(Plc_MRelayList, MRelayCount);
+                Plc_DRegisterList = FitLength(Plc_DRegisterList, DRegisterCount);
+            }
+
+            private static bool[] FitLength(bool[] src, int len)
+            {
+                if (src != null && src.Length == len)
+                {
+                    return src;
+                }
+                bool[] dest = new bool[len];
+                if (src != null)
+                {
+                    Array.Copy(src, dest, Math.Min(src.Length, len));
+                }
+                return dest;
             }
         }
 
@@ -116,9 +151,14 @@
             bool Ans = true;
             try
             {
-                // Items is replaced only after a successful read, and the bool array lengths then
-                // come from the file rather than from these defaults.
-                Items = (cItems)Load_XML_File(FileName, Items);
+                // Items is replaced only after a successful read. The file decides how many flags
+                // each bool list holds, so the lists are fitted back to their fixed counts first.
+                cItems Loaded = (cItems)Load_XML_File(FileName, Items);
+                if (Loaded != null)
+                {
+                    Loaded.FitListLengths();
+                }
+                Items = Loaded;
             }
             catch
             {
@@ -132,6 +172,8 @@
             bool Ans = true;
             try
             {
+                // Written lists always hold the fixed counts, even if a caller replaced an array.
+                Items.FitListLengths();
                 Save_XML_File(FileName, Items);
             }
             catch
